A match from FeatureMatchCursor hands back its points as a list, but that list only ever holds one point when vertices or intersections are compared. Callers who want to show everywhere a feature meets the fixed geometry have to repeat the geometry work. Let a caller ask, when creating the cursor, for every matching vertex or shared point of each pair, with each X/Y position reported once. Pairs for which no shared points are found or looked for should still report their single fallback point. Existing callers must keep getting one point, the same as today.

TryGetNextMatch and the Match helpers pass their result through an out parameter of type IReadOnlyList<Point2D>, which suggests that several points can come back. In the two helpers that do the real geometry work, MatchVertices and MatchByIntersection, this never happens. MatchVertices adds one point and returns true at once, and MatchByIntersection always builds a one-element array.

For MatchVertices the cause is the early return inside the loop. As soon as dtyy or dyds accepts a vertex, that vertex goes into the list and the remaining vertices are never tested. This is the right behaviour for a caller that only needs a representative location, but a caller that wants all the touching vertices has no way to ask for them.

For MatchByIntersection the cause is FirstOrDefault. When dtyi returns false, the method computes the 0-dimensional intersection, takes its first point and drops the rest. It only asks for the 1-dimensional intersection if the first one gave nothing. Two lines that cross at several places and also run together for a stretch are therefore reduced to a single crossing, even though the engine has already computed the others.

The choice belongs on the constructor, because it holds for the whole run of the cursor, just as the fixed geometry and the output spatial reference do. I add it as a last optional parameter, allPoints, with a default of false. Calls that pass three or four arguments still compile and still get the single-point behaviour. Changing the signature of TryGetNextMatch instead would make every caller of that method think about the option on each step.

The helpers are static today, so they cannot read a field. I could keep them static and thread a bool through FindMatch and every dispatch helper, but those methods would only forward it, and they forward it in both argument orders because of the swapping described in the header comment. Making the six methods on that path instance methods costs one word in each signature and leaves the dispatch code itself alone. Only the place that selects the points needs to know about the option.

I want that place to exist once. Both helpers really do the same thing: they have a sequence of candidate MapPoint values, and they keep either the first or all of them. So SelectPoints takes an IEnumerable<MapPoint>, converts the candidates to Point2D in order, and breaks after the first one unless allPoints is set. The two sources of candidates become small iterator methods, GetMatchingVertices and GetSharedPoints.

Laziness is what keeps the default mode as cheap as it is now. GetMatchingVertices only tests a vertex when SelectPoints asks for the next candidate, so after the first accepted vertex the loop stops, as it does today. GetSharedPoints yields the points of the 0-dimensional intersection first and then those of the 1-dimensional one. When only one candidate is wanted and the first intersection has a point, the second Intersection call is never reached. When the first is empty, the second runs, which is exactly the present fallback order.

With allPoints set, both intersections are always computed when dtyi returns false, because a pair can have isolated crossings and shared stretches at the same time. The second Intersection call then also runs for pairs that already have 0-dimensional points. It is the same call that today's code makes for the same kinds of pairs when the first result is empty, so I expect no new kind of failure, only more work for callers that opt in.

Collecting everything brings in duplicates that a single point could not have. A multipoint may hold the same vertex twice, and a 1-dimensional result can repeat a position where pieces meet or where a crossing was already reported. SelectPoints therefore keeps a HashSet of X/Y pairs and lists each position once, at its first appearance. The comparison is exact, with no tolerance. Merging points that are merely close together would require a distance that nobody has specified. I compare coordinates rather than Point2D values, because I would first have to check how that type defines equality.

Take a fixed polyline from (0, 0) to (10, 0) and a multipoint with the vertices (2, 0), (5, 5), (5, 0) and (2, 0), and assume that the vertex tests accept exactly the positions on the line. Under the present code the loop stops at the first vertex, and the list is (2, 0). By default the new code gives the same list. With allPoints it tests all four vertices and returns (2, 0) and (5, 0), because (5, 5) fails and the second (2, 0) is already known.

For the intersection case, take the same polyline and another one that crosses it at (1, 0) and (3, 0) and then runs along it from (6, 0) to (8, 0), with dtyi returning false. If the 0-dimensional result is (1, 0) and (3, 0) in that order, today's answer is (1, 0) alone, and the default stays that way. With allPoints the result also holds (3, 0), followed by the vertices of the shared stretch, (6, 0) and (8, 0). These are the vertices of the shared stretch and not a sampling of it, which is enough to mark where it lies.

The fallback in MatchByIntersection needs care. The target's first point is reported when dtyi returns true, and also when neither intersection has a point. I keep that in both modes, so in these cases even an allPoints caller receives one point. Returning an empty list with a true result would be a new state for callers, and listing all the target's vertices would claim matches that nothing has checked. GetFirstPoint also stays ahead of the test, so a target without points still fails at the same moment as now.

Results are fully built before they are handed out. SelectPoints fills a List<Point2D> and no lazy sequence escapes, so nothing in the returned points depends on the feature row after the cursor moves on. In the default mode the intersection result is now a list rather than an array in some cases, but the declared type is IReadOnlyList<Point2D>, and MatchVertices already returns a List<Point2D> through it. A false result from MatchVertices still comes with an empty list, because its return value is now simply whether anything was selected.

Tests should first pin the default: one point for a multipoint with several accepted vertices, and the first 0-dimensional point for a pair that has both kinds of intersection. With allPoints they should cover the two examples above, including the repeated vertex. They should also cover a pair whose 0-dimensional result is empty but whose 1-dimensional result is not, and a pair that ends on the fallback point. The comments that promise exactly one point have to mention the option as well, since they would otherwise be wrong for callers that use it.

@@ -1,10 +1,11 @@
 /*
  * Opens a cursor over chosen features of a feature class and tests each shape, in turn, against
  * one fixed geometry. For the first match it returns the feature's object ID and a point from the
- * matched pair. The constructor builds the query and owns the cursor until Dispose, and
- * TryGetNextMatch advances that cursor. FindMatch dispatches on the fixed geometry's type, and the
- * Match helpers then dispatch on the other shape's type, at times swapping the arguments so that
- * one pair routine serves both orders.
+ * matched pair, or every point found for that pair when allPoints is set. The constructor builds
+ * the query and owns the cursor until Dispose, and TryGetNextMatch advances that cursor. FindMatch
+ * dispatches on the fixed geometry's type, and the Match helpers then dispatch on the other
+ * shape's type, at times swapping the arguments so that one pair routine serves both orders.
+ * SelectPoints decides how many of the candidate points of a pair are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
 
 	private readonly RowCursor cursor;
 
+	private readonly bool allPoints;
+
 	/// <summary>
 	/// ObjectIDs limits the search to the given IDs; SubFields joins three parts, two of them read
-	/// from the feature class.
-	/// </summary>
-	public FeatureMatchCursor(Geometry geometry, FeatureClass featureClass, IReadOnlyList<long> objectIds, SpatialReference? spatialReference = null)
+	/// from the feature class. With allPoints, a match reports every matching vertex or shared
+	/// point of the pair, each X/Y position once, instead of only the first. A pair without such
+	/// points still reports its single fallback point.
+	/// </summary>
+	public FeatureMatchCursor(Geometry geometry, FeatureClass featureClass, IReadOnlyList<long> objectIds, SpatialReference? spatialReference = null, bool allPoints = false)
 	{
 		this.geometry = geometry;
+		this.allPoints = allPoints;
 		QueryFilter filter = new QueryFilter();
 		filter.ObjectIDs = objectIds;
 		filter.SubFields = SingletonHolder1305.Join2(InstanceHolder491.ebts(featureClass), StringResourceDecoder.Decrypt("\uF7D1\uF7DD", 63485), TableNameResolver.dyxk(featureClass));
@@ -65,7 +71,7 @@
 		return false;
 	}
 
-	private static bool FindMatch(Geometry source, Geometry target, out IReadOnlyList<Point2D>? points)
+	private bool FindMatch(Geometry source, Geometry target, out IReadOnlyList<Point2D>? points)
 	{
 		switch (source.GeometryType)
 		{
@@ -88,7 +94,7 @@
 		}
 	}
 
-	private static bool MatchMultipoint(Geometry source, Geometry target, out IReadOnlyList<Point2D>? points)
+	private bool MatchMultipoint(Geometry source, Geometry target, out IReadOnlyList<Point2D>? points)
 	{
 		// Point, polyline and polygon targets swap the arguments so that the target's matcher
 		// handles the pair; for example, multipoint against polyline becomes
@@ -109,7 +115,7 @@
 		}
 	}
 
-	private static bool MatchPolyline(Geometry source, Geometry target, out IReadOnlyList<Point2D>? points)
+	private bool MatchPolyline(Geometry source, Geometry target, out IReadOnlyList<Point2D>? points)
 	{
 		switch (target.GeometryType)
 		{
@@ -127,7 +133,7 @@
 		}
 	}
 
-	private static bool MatchPolygon(Geometry source, Geometry target, out IReadOnlyList<Point2D>? points)
+	private bool MatchPolygon(Geometry source, Geometry target, out IReadOnlyList<Point2D>? points)
 	{
 		switch (target.GeometryType)
 		{
@@ -146,40 +152,79 @@
 	}
 
 	/// <summary>
-	/// Stops at the first vertex that passes either test, so a match yields exactly one point;
-	/// points is the list being filled and stays empty on false.
-	/// </summary>
-	private static bool MatchVertices(Geometry source, Multipoint multipoint, out IReadOnlyList<Point2D>? points)
-	{
-		List<Point2D> matches = new List<Point2D>();
+	/// Without allPoints it stops at the first vertex that passes either test, so a match yields
+	/// exactly one point; with allPoints it tests every vertex. points is empty on false.
+	/// </summary>
+	private bool MatchVertices(Geometry source, Multipoint multipoint, out IReadOnlyList<Point2D>? points)
+	{
+		List<Point2D> matches = SelectPoints(GetMatchingVertices(source, multipoint));
 		points = matches;
+		return matches.Count > 0;
+	}
+
+	/// <summary>
+	/// Converts the candidates in their order. Without allPoints only the first one is taken and
+	/// the rest are never enumerated; with allPoints each X/Y position is listed once.
+	/// </summary>
+	private List<Point2D> SelectPoints(IEnumerable<MapPoint> candidates)
+	{
+		List<Point2D> selected = new List<Point2D>();
+		HashSet<(double X, double Y)> seen = new HashSet<(double X, double Y)>();
+		foreach (MapPoint candidate in candidates)
+		{
+			// Positions are compared exactly; points that are merely close together are all kept.
+			if (seen.Add((candidate.X, candidate.Y)))
+			{
+				selected.Add(new Point2D { X = candidate.X, Y = candidate.Y });
+			}
+			if (!allPoints)
+			{
+				break;
+			}
+		}
+		return selected;
+	}
+
+	private static IEnumerable<MapPoint> GetMatchingVertices(Geometry source, Multipoint multipoint)
+	{
 		foreach (MapPoint point in multipoint.Points)
 		{
 			if (InstanceHolder37311.dtyy(GeometryEngine.Instance, source, point) || SingletonHolder27912.dyds(GeometryEngine.Instance, source, point))
 			{
-				matches.Add(new Point2D { X = point.X, Y = point.Y });
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private static bool MatchByIntersection(Geometry source, Geometry target, out IReadOnlyList<Point2D>? points)
-	{
-		// Defaults to the target's first point. Only when the test below is false does it try the
-		// first point of the 0-dimensional intersection, then that of the 1-dimensional one,
-		// keeping the default if both are empty. It always returns true.
+				yield return point;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the points of the 0-dimensional intersection, then those of the 1-dimensional one.
+	/// The second intersection is computed only if the caller enumerates past the first.
+	/// </summary>
+	private static IEnumerable<MapPoint> GetSharedPoints(Geometry source, Geometry target)
+	{
+		foreach (MapPoint point in InstanceHolder30511.dtts(GeometryEngine.Instance.Intersection(source, target, GeometryDimensionType.EsriGeometry0Dimension)))
+		{
+			yield return point;
+		}
+		foreach (MapPoint point in InstanceHolder30511.dtts(GeometryEngine.Instance.Intersection(source, target, GeometryDimensionType.EsriGeometry1Dimension)))
+		{
+			yield return point;
+		}
+	}
+
+	private bool MatchByIntersection(Geometry source, Geometry target, out IReadOnlyList<Point2D>? points)
+	{
+		// Defaults to the target's first point. Only when the test below is false does it look for
+		// shared points, keeping the default if there are none. The default is a single point even
+		// with allPoints. It always returns true.
 		MapPoint point = GetFirstPoint(target);
 		if (!InstanceHolder36511.dtyi(GeometryEngine.Instance, source, target))
 		{
-			MapPoint? crossing = InstanceHolder30511.dtts(GeometryEngine.Instance.Intersection(source, target, GeometryDimensionType.EsriGeometry0Dimension)).FirstOrDefault();
-			if (crossing == null)
-			{
-				crossing = InstanceHolder30511.dtts(GeometryEngine.Instance.Intersection(source, target, GeometryDimensionType.EsriGeometry1Dimension)).FirstOrDefault();
-			}
-			if (crossing != null)
-			{
-				point = crossing;
+			List<Point2D> shared = SelectPoints(GetSharedPoints(source, target));
+			if (shared.Count > 0)
+			{
+				points = shared;
+				return true;
 			}
 		}
 		points = new Point2D[] { new Point2D { X = point.X, Y = point.Y } };
